On the world chef leaderboard, the rows, the row count and the player's focused row can disagree about where the tip rows sit. When the down position is above zero but not past the up position, an entry appears twice and the last one is missing. When there is no up position and the down position is 0, the focus lands one row above the player's own entry. Every entry should appear exactly once, and the focus should always land on the row showing the player. Boards that display correctly today must keep the same rows and tips.

The board is a loop scroll view that mixes two kinds of rows: one per ranked entry, and up to two tips marking the up and down positions. The present code never writes down which row is which. It works it out three times: when it counts rows for Init, when it converts the player's rank to a row to focus, and when the view asks for the content of a given row. Each of these has its own conditions on m_UpIndex and m_DownIndex, and the conditions are not the same.

The count accepts the up tip when the index is above 0 and below the entry count, and the down tip when its index is above the up index and below the entry count. GetShowIndex instead shifts for the down tip whenever m_DownIndex is above 0 and the rank has reached it, with no comparison to the up index. The content lookup uses the strict rule to decide whether a row is a tip, then falls back to a bare m_DownIndex above 0 when it picks the entry for rows past the up tip. Those differences are the whole problem.

Take 10 entries with up at 3 and down at 3. The count gives 11, since 3 is not above 3, and row 3 becomes the up tip. For row 4 the lookup sees a down index above 0, finds that 4 is not below 4, and subtracts 2, so it shows entry 2, which row 2 already shows. Row 10 shows entry 8, and entry 9 has no row at all. A player with rank 9 is focused on row 11, although the last row is 10.

With down at 2 and up at 3 the focus goes wrong in another way. A player with rank 2 has not reached the up index but has reached the down index, so GetShowIndex answers row 3, which is the up tip. The step that opens the reward box probably works on the focused row and expects an entry there, so focusing a tip may do more harm than looking odd; that is worth checking while testing.

The second mismatch sits at the other end. With up at -1 and down at 0, the count adds a row and the lookup makes row 0 a down tip, moving every entry down by one. GetShowIndex requires the down index to be above 0, so it adds nothing. A player with rank 0 is focused on the tip, and a player with rank 9 is focused on row 9, which shows entry 8.

I could patch each condition so the three copies agree. That would be shorter, but it leaves the same rule in three forms, one of them a nested set of comparisons with separate branches for each combination of tips. The next change to tip placement would have to be made correctly in all three again. The mapping is small enough to compute once and store, so I prefer to make it data.

The plan is a list of rows, m_Rows, filled as soon as the rank list is known. Each row has a kind, either an entry, an up tip or a down tip, and an entry row also carries the position of its entry in m_RankList. BuildRows walks the entries in order and, before adding entry i, adds an up tip if i is the up index and a down tip if i is the down index. The count is then the length of that list, and the content of a row is whatever the list says.

The conditions in BuildRows are the ones the count already uses, because they are also what the comment on the index fields describes: up only when above 0, down only when above up. The upper bound needs no separate test, since an index at or past the end of the list never equals any i. A negative down index cannot match either, so no extra row appears for it. An empty rank list yields no rows, which is also what the present count gives.

For a normal board this changes nothing. With 10 entries, up at 3 and down at 7, the present code gives 12 rows, the up tip at row 3 and the down tip at row 8, and rank 7 goes to row 9. The new walk adds entries 0 to 2, the up tip, entries 3 to 6, the down tip and entries 7 to 9, which gives the same 12 rows with entry 7 on row 9.

For the broken boards the result now follows from the walk. With up and down both at 3, there are 11 rows: entries 0 to 2, the up tip, then entries 3 to 9 on rows 4 to 10. The player at position 9 is focused on row 10. With up at -1 and down at 0, the down tip stays on row 0 as it is drawn today, and the player at position 0 is focused on row 1. I keep that tip instead of dropping it, since the rows themselves are already consistent there and only the focus is wrong.

The focus search needs one more decision. Today it passes item.rank into GetShowIndex, which treats a rank as if it were a position in the list. Those probably match, but the requirement is that the focus lands on the row showing the player, and that row is identified by the position in m_RankList. So I loop by index and pass the position. The rank handed to m_Activity.SetRank stays item.rank, because that value is about the player's standing and not about layout.

GetShowIndex keeps its name but becomes a search through the rows for the entry with the given position. A linear search is fine: it runs once per fetched board, not per row. It returns -1 when no row matches, but with a position taken from the list that was just laid out, that does not occur. I do not want to store the row on each entry, because LeaderBoardItem describes the ranking and should not know about tips.

The row drawing keeps its two branches and its prefab names. The tip branch asks the row's kind for the direction instead of comparing the index with m_UpIndex again, and the entry branch reads the entry position directly. WorldChefItemController keeps receiving the activity, the entry and this controller, and it goes on using the icon cache and the reward callback as before. I define a small kind of my own for the rows instead of storing the tip controller's DownUp value, so that entry rows need no meaningless direction. BuildRows clears the list first, so a second successful fetch replaces the rows instead of appending to them.

A test should pin down the row sequence for a few index pairs: 3 and 7, up only, down only, equal indexes, down below up, down at 0 with no up, and indexes at or beyond the entry count. For each, every entry position must occur exactly once and in order, the number of rows must equal the count given to the scroll view, and the row returned for each position must be an entry row holding that position. The pairs that work now should give exactly the rows they give today.

@@ -1,8 +1,9 @@
 /*
  * Runs the world chef leaderboard popup. OnOpened takes the activity and its up and down indexes
  * and shows the stage icon, and once the popup has finished showing, the board is fetched. On
- * success the rank list fills a loop scroll view that holds one row per entry plus up to two tip
- * rows at the up and down positions. The player's row is then focused, an event may be logged, and
+ * success the rank list is laid out once as a list of rows, one per entry plus up to two tip rows
+ * at the up and down positions, and a loop scroll view shows them. The row count, the row contents
+ * and the focus all read that layout. The player's row is then focused, an event may be logged, and
  * the reward box or the stage change is opened. Every frame Update refreshes the countdown, and
  * the popup closes itself when it reaches zero.
  */
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Rank positions after which a tip row is inserted. The up index counts only when above 0, and
-    /// the down index only when above the up index.
+    /// the down index only when above the up index. An index at or past the end of the rank list adds
+    /// no tip row. Only BuildRows applies these rules; everything else reads m_Rows.
     /// </summary>
     private int                     m_UpIndex           = -1;
     private int                     m_DownIndex         = -1;
@@ -35,7 +37,32 @@
     private Transform               m_Transform;
     private ActivityWorldChef       m_Activity;
     
+    private enum RowKind
+    {
+        Entry,
+        UpTip,
+        DownTip,
+    }
+
+    /// <summary>
+    /// One row of the scroll view. EntryIndex is the position in m_RankList of the entry shown, and
+    /// is -1 for a tip row.
+    /// </summary>
+    private struct BoardRow
+    {
+        public readonly RowKind     Kind;
+        public readonly int         EntryIndex;
+
+        public BoardRow(RowKind kind, int entryIndex)
+        {
+            Kind        = kind;
+            EntryIndex  = entryIndex;
+        }
+    }
+
     private List<LeaderBoardItem>   m_RankList;
+    // The rows from top to bottom, rebuilt each time a rank list arrives.
+    private readonly List<BoardRow> m_Rows = new List<BoardRow>();
     private Canvas m_ParentCanvas;
 
     void Start()
@@ -161,32 +188,48 @@
         m_Activity.ShowStageChange();
     }
 
+    void BuildRows()
+    {
+        m_Rows.Clear();
+
+        bool hasUpTip       = m_UpIndex > 0;
+        bool hasDownTip     = m_DownIndex > m_UpIndex;
+
+        // A tip goes right before the entry at its index. 10 entries with up=3 and down=7 give 12
+        // rows: entries 0-2, the up tip, entries 3-6, the down tip, entries 7-9.
+        for (int i = 0; i < m_RankList.Count; i++)
+        {
+            if (hasUpTip && i == m_UpIndex)
+            {
+                m_Rows.Add(new BoardRow(RowKind.UpTip, -1));
+            }
+
+            if (hasDownTip && i == m_DownIndex)
+            {
+                m_Rows.Add(new BoardRow(RowKind.DownTip, -1));
+            }
+
+            m_Rows.Add(new BoardRow(RowKind.Entry, i));
+        }
+    }
+
     void SetRankList()
     {
         m_RankList = m_Activity.GetLeaderBoard().GetRankList();
 
-        // Row count is entries plus valid tip rows: 10 entries with up=3 and down=7 gives 12 rows.
-        int countItem = m_RankList.Count;
-        if (m_UpIndex > 0 && m_UpIndex < m_RankList.Count)
-        {
-            countItem++;
-        }
-        if (m_DownIndex > m_UpIndex && m_DownIndex < m_RankList.Count)
-        {
-            countItem++;
-        }
-
-        m_ScrollView.Init(countItem, OnGetItemByIndex, OnGetItemSize);
-
-        foreach (var item in m_RankList)
-        {
+        // The rows must exist before Init, because the scroll view asks for them by index.
+        BuildRows();
+        m_ScrollView.Init(m_Rows.Count, OnGetItemByIndex, OnGetItemSize);
+
+        for (int i = 0; i < m_RankList.Count; i++)
+        {
+            var item = m_RankList[i];
+
             // The local player's entry sets the activity's rank and is focused and scrolled to the
             // middle. If the player is absent, the previous focus index stays.
             if (item.playerId == Singleton<NetworkManager>.Instance.playerId)
             {
-                m_FocusIndex = item.rank;
-
-                m_FocusIndex = GetShowIndex(m_FocusIndex);
+                m_FocusIndex = GetShowIndex(i);
 
                 m_Activity.SetRank(item.rank);
                 
@@ -198,23 +241,19 @@
         }
     }
 
-    int GetShowIndex(int rank)
-    {
-        // Converts a list position to a row by skipping the tip rows before it. With up=3 and
-        // down=7, rank 2 stays row 2, rank 3 becomes row 4 and rank 7 becomes row 9.
-        int showIndex = rank;
-
-        if (m_UpIndex > 0 && rank >= m_UpIndex)
-        {
-            showIndex += 1;
-        }
-
-        if (m_DownIndex > 0 && rank >= m_DownIndex)
-        {
-            showIndex += 1;
-        }
-
-        return showIndex;
+    int GetShowIndex(int entryIndex)
+    {
+        // Finds the row that shows the entry at this list position. With up=3 and down=7, entry 2
+        // is on row 2, entry 3 on row 4 and entry 7 on row 9.
+        for (int row = 0; row < m_Rows.Count; row++)
+        {
+            if (m_Rows[row].Kind == RowKind.Entry && m_Rows[row].EntryIndex == entryIndex)
+            {
+                return row;
+            }
+        }
+
+        return -1;
     }
 
     LoopScrollItem OnGetItemByIndex(LoopScrollView listView, int index)
@@ -226,62 +265,20 @@
 
         LoopScrollItem item = null;
 
-        // Tip rows with up=3 and down=7 are row 3 (up) and row 8 (down shifted past the up tip).
-        // With up=-1 and down=5, the down tip sits at row 5.
-        if (m_UpIndex > 0 && m_UpIndex == index ||
-            m_UpIndex > 0 && m_DownIndex > m_UpIndex && m_DownIndex == (index-1) ||
-            m_UpIndex <= 0 && m_DownIndex > m_UpIndex && m_DownIndex == index)
+        // BuildRows has already decided what each row holds.
+        var row             = m_Rows[index];
+
+        if (row.Kind != RowKind.Entry)
         {
             item            = listView.GetItem("scrollTip");
             var itemCtrl    = item.GetComponent<WorldChefItemTipController>();
-            itemCtrl.Refresh(m_UpIndex == index ? WorldChefItemTipController.DownUp.Up : WorldChefItemTipController.DownUp.Down);
+            itemCtrl.Refresh(row.Kind == RowKind.UpTip ? WorldChefItemTipController.DownUp.Up : WorldChefItemTipController.DownUp.Down);
         }
         else
         {
             item                = listView.GetItem("scrollItem");
             var itemCtrl        = item.GetComponent<WorldChefItemController>();
-            var showIndex       = index;
-
-            // With up=3 and down=7, rows 0-2 show entries 0-2, rows 4-7 show entries 3-6, and rows
-            // 9-11 show entries 7-9.
-            if (m_UpIndex > 0)
-            {
-                if (index < m_UpIndex)
-                {
-                    showIndex   = index;
-                }
-                else if (index > m_UpIndex)
-                {
-                    if (m_DownIndex > 0)
-                    {
-                        if (index < m_DownIndex + 1)
-                        {
-                            showIndex = index - 1;
-                        }
-                        else
-                        {
-                            showIndex = index - 2;
-                        }
-                    }
-                    else
-                    {
-                        showIndex = index - 1;
-                    }
-                }
-            }
-            else if (m_DownIndex > m_UpIndex)
-            {
-                if (index < m_DownIndex)
-                {
-                    showIndex = index;
-                }
-                if (index > m_DownIndex)
-                {
-                    showIndex = index - 1;
-                }
-            }
-
-            itemCtrl.Refresh(m_Activity, m_RankList[showIndex], this);
+            itemCtrl.Refresh(m_Activity, m_RankList[row.EntryIndex], this);
         }
 
         return item;
